Every request for the ITA category on an averaged group evaluates the numeric ITA average again from scratch. The evaluation takes nothing from the request, so asking for the category under several observation conditions, or redrawing a list, repeats identical averaging over all of the group's evaluations. The numeric average behind the category should be worked out at most once per group, on first need. The category text must still follow the current language, and groups without a numeric ITA must still report not available. It is acceptable that a group's category no longer reacts if its evaluations are altered after the first request.

The ITA category is the one item in GetCalculateResult that is not evaluated directly. The branch for ListItemCode.ITA_Category builds a fresh ITA list item through ListItemFactory.Create, passes it to SkinEvaluator.Evaluate with GroupTrait.NoTrait, casts the outcome to NumericalEvaluationResult and turns its Value into a category text. All of that happens on every call, including the evaluation, which is probably the expensive part because it has to average over the whole group.

What makes this wasteful is that neither argument of that Evaluate call depends on the request. The adjusted updateItem only decides whether the branch is entered; the item that is evaluated is always a newly created plain ITA item, and the trait is always NoTrait. So the observation condition, which the method applies before anything else, has no influence on the number. As long as the group's evaluations stay as they are, every category request on one instance asks the evaluator the same question.

I want to keep the answer to that one question on the instance. The SkinEvaluator property is get-only, so a group never swaps its evaluator, and SkinDataCollection constructs a GroupAverageSkinData from the evaluations it extracts from the checked entries. A different selection therefore probably arrives as a new group with nothing remembered. What still has to be checked is whether anyone alters an Evaluation in place while a group built on it is alive: after the first category request, such a group would keep showing the earlier category.

A broader store keyed by item would be tempting, since the last line of the method also calls Evaluate. I decide against it. Those calls use updateItem.OriginalItem, which carries whatever the observation condition did to it, and I would need a key that captures that adjustment faithfully. The ITA evaluation needs no key at all, so it can be remembered without guessing how list items compare. Keeping only the created ITA item would be safer still, but it would leave the averaging itself repeated, which is the cost I am after.

What I keep is the raw IEvaluationResult, not the category text and not only a numeric outcome. The text goes through TheGlobalization.Default.T, which may give a different string after a language switch, so the conversion and lookup stay on each call. Holding the raw result also means that a group whose ITA is not numeric remembers that answer too, instead of evaluating again each time only to fail the cast. Callers still receive a new StringEvaluationResult or NotAvailableEvaluationResult every time, so the remembered object never leaves the class.

Take a group whose ITA evaluates to a numeric 35, with the category requested under three observation conditions. Today that means three ITA items created, three evaluations and three conversions of 35. Afterwards it means one item, one evaluation and three conversions of the same 35, with the same category each time. For a group whose ITA comes back as some non-numeric result, three requests today cost three evaluations and give three not-available results; afterwards one evaluation gives the same three.

A null field means the evaluation has not been done yet. If Evaluate throws, nothing is stored, so the exception reaches the caller as now and the next request tries again. I do not take a lock: if two threads make the first request together, both may evaluate and one reference replaces the other, which costs no more than today. Lazy with its default mode would remember an exception, which is a change I do not want. Evaluating in the constructor would charge groups that never show the category.

A test should request the category twice on one group under different observation conditions and expect equal texts, matching what a fresh group gives. Another should switch the language between two requests and expect the second text in the new language. A third should cover a group without a numeric ITA and expect not available both times. The opening comment describes how the category is derived, so it has to mention that the numeric value is now kept.

@@ -3,7 +3,8 @@
  * SkinEvaluator together with the original items of the manual list. GetCalculateResult first
  * applies the observation condition to the requested item and then works only on the adjusted
  * copy. An item that cannot be averaged yields a not-available result. The ITA category is derived
- * from the numeric ITA value, and every other item is evaluated directly.
+ * from the numeric ITA value, which is evaluated once per group and then kept. Every other item is
+ * evaluated directly.
  */
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.Factory;
@@ -41,6 +42,11 @@
         /// </summary>
         public SkinEvaluator SkinEvaluator { get; }
 
+        // Result of evaluating the plain ITA item for this group, or null while it has not been
+        // needed yet. It does not depend on the observation condition, so one result serves every
+        // request for the ITA category.
+        private IEvaluationResult _itaResult;
+
         /// <summary>
         /// グラフ描画時にチェックされるかどうか初期設定するフラグ
         /// </summary>
@@ -73,19 +79,38 @@
 
             if (updateItem.OriginalItem.Id == (int)ListItemCode.ITA_Category)
             {
-                // The category is not evaluated directly. The numeric ITA result is computed and
-                // then converted to a category text. If the result is not numeric, the as-cast
-                // gives null and a not-available result is returned.
-                var itaResult = this.SkinEvaluator.Evaluate(GroupTrait.NoTrait, ListItemFactory.Create(ListItemCode.ITA)) as NumericalEvaluationResult;
-                if(itaResult != null)
-                {
-                    return new StringEvaluationResult(TheGlobalization.Default.T((IDString)ITAConverter.ConvertToCategory(itaResult.Value)));
-                }
-                return new NotAvailableEvaluationResult();
+                return GetItaCategoryResult();
             }
                 
 
             return this.SkinEvaluator.Evaluate(GroupTrait.NoTrait, updateItem.OriginalItem);
+        }
+
+        /// <summary>
+        /// ITA値からITAカテゴリの結果を取得する。
+        /// </summary>
+        /// <returns></returns>
+        private IEvaluationResult GetItaCategoryResult()
+        {
+            // The category is not evaluated directly. The numeric ITA result is converted to a
+            // category text. If the result is not numeric, the as-cast gives null and a
+            // not-available result is returned.
+            var itaResult = GetItaResult() as NumericalEvaluationResult;
+            if (itaResult != null)
+            {
+                // The text is looked up on every call so that it follows the current language.
+                return new StringEvaluationResult(TheGlobalization.Default.T((IDString)ITAConverter.ConvertToCategory(itaResult.Value)));
+            }
+            return new NotAvailableEvaluationResult();
+        }
+
+        private IEvaluationResult GetItaResult()
+        {
+            if (_itaResult == null)
+            {
+                _itaResult = this.SkinEvaluator.Evaluate(GroupTrait.NoTrait, ListItemFactory.Create(ListItemCode.ITA));
+            }
+            return _itaResult;
         }
 
         public void DeleteImageIfExist()
